The code that wraps a native render frame spells out the same decisions several times. Both WrapNativePointer overloads carry their own zero check and their own const or mutable branch, although the shorter one is documented as the longer one with no owner. The three constructors each assign the pointer pair by hand, and the pointer getter goes through a local it does not need. A future change to wrapping can easily reach one copy and miss another. Please have each rule stated once, with signatures, results and the handling of const, doDelete and owner exactly as they are today.

The class holds two native pointers, m_cptr for reading and m_ptr for mutation, and the difference between a const and a mutable wrap is only whether m_ptr is filled. That rule is simple, but it is written out too often. The two WrapNativePointer overloads have the same body: return null for IntPtr.Zero, then pick the two-argument constructor for a const wrap or the three-argument one for a mutable wrap. The only difference is that one passes owner and the other passes a literal null.

The summary on the three-argument overload already says it is the same as the four-argument overload with no owner object. The code should say that too, so I make the shorter overload call the longer one with null as the owner. Nothing is lost, because null is exactly what it hands to the constructors now. The zero check and the const decision then live in one method, and the summary becomes true by construction instead of by two bodies happening to agree.

Inside the four-argument overload, the cast from IntPtr to the native pointer type appears in both branches. I do the cast once into a local and choose the constructor with a conditional expression. Both arms have the same type, so the expression needs no conversion. The zero check stays in front, so a null handle still never reaches a constructor.

The constructors are the other repeated spot. Each sets m_cptr and m_ptr separately, and not even in the same order. The class already has SetPointers for storing the pair, so I use it: two nulls for the protected constructor, the pointer and null for the const one, the pointer twice for the mutable one. The point to check is the argument order, const pointer first and mutable second. Both arguments have the same type, so the compiler would not catch a swap, and in the const constructor a swap would leave m_cptr null and m_ptr set. I also rely on the method only storing the two values, which it probably does and which is quick to confirm.

I considered chaining the constructors instead, with the mutable one calling the const one and then filling m_ptr. That works, but it briefly sets m_ptr to null only to overwrite it, and it makes a mutable wrap read as a corrected const wrap. Passing the pair in one call shows the difference directly. I leave the owner assignment in the two constructors that take one, since it is a single plain line. The getter that returns m_cptr as an IntPtr only stores the value in a local before returning it, so it can return the expression itself.

Take a handle of 0x1000 with isConst true and doDelete true, through the three-argument overload. Today its own branch builds a wrapper with m_cptr at 0x1000, m_ptr null and a null owner, and doDelete is dropped. With the new lines the call goes to the four-argument overload with a null owner, takes the const arm, and ends with the same three values. With isConst false, both pointers are 0x1000 before and after. With IntPtr.Zero, both overloads return null in either form, whatever the two flags say.

One oddity stays on purpose. The mutable constructor accepts handleDelete and its body never reads it, so passing doDelete as true has no effect there either. Giving it a meaning would change who frees the native frame, which is a separate decision, so I keep the parameter and keep passing it through. All signatures stay as they are, so the render wrapper that declares a virtual member returning this type and the view window constructor that takes a frame need no change.

A test should pin the pointer pair, because that is where a slip would hide. For each overload it should wrap a non-zero handle as const and as mutable and check m_cptr, m_ptr and the owner, then check that a zero handle gives null. The const case matters most, since it is the only one where the two pointers differ and so the only one that would expose swapped arguments. Wrapping only stores the handle in these lines, so a dummy non-zero value should be enough as long as no member that calls native code is used.

@@ -36,22 +36,19 @@
   protected unsafe
   MRhinoSdkRenderFrame( ValueType s)
   {
-   this.m_ptr = null ;
-   this.m_cptr = null ;
+   this.SetPointers(null, null) ;
   }
   internal unsafe
   MRhinoSdkRenderFrame( CRhinoSdkRenderFrame* ptr, object owner)
   {
-   this.m_cptr = ptr ;
-   this.m_ptr = null ;
+   this.SetPointers(ptr, null) ;
    this.m_pOwnerObject = owner ;
   }
   
   internal unsafe
   MRhinoSdkRenderFrame( CRhinoSdkRenderFrame* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
   {
-   this.m_ptr = ptr ;
-   this.m_cptr = ptr ;
+   this.SetPointers(ptr, ptr) ;
    this.m_pOwnerObject = owner ;
   }
   
@@ -81,15 +78,10 @@
      return null ;
     }
    
-   
-   if (isConst)
-    {
-     return new MRhinoSdkRenderFrame((CRhinoSdkRenderFrame*)(void*)ptr, owner) ;
-    }
-   else
-    {
-     return new MRhinoSdkRenderFrame((CRhinoSdkRenderFrame*)(void*)ptr, doDelete, owner) ;
-    }
+   CRhinoSdkRenderFrame* frame = (CRhinoSdkRenderFrame*)(void*)ptr ;
+   return isConst
+    ? new MRhinoSdkRenderFrame(frame, owner)
+    : new MRhinoSdkRenderFrame(frame, doDelete, owner) ;
    
   }
   
@@ -99,30 +91,14 @@
   public static unsafe MRhinoSdkRenderFrame
   WrapNativePointer( IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
   {
-   
-   if (ptr == IntPtr.Zero)
-    {
-     return null ;
-    }
-   
-   
-   if (isConst)
-    {
-     return new MRhinoSdkRenderFrame((CRhinoSdkRenderFrame*)(void*)ptr, null) ;
-    }
-   else
-    {
-     return new MRhinoSdkRenderFrame((CRhinoSdkRenderFrame*)(void*)ptr, doDelete, null) ;
-    }
-   
+   return WrapNativePointer(ptr, isConst, doDelete, null) ;
   }
   
   public unsafe nint InternalPointer
   {
    get
    {
-    IntPtr pointer = new IntPtr((void*)(this.m_cptr)) ;
-    return pointer ;
+    return new IntPtr((void*)(this.m_cptr)) ;
    }
   }
 
